Several control parameter readers in MachineData give no sign when the read fails. The mill/turn option (N1416), the X diameter setting (N106), the M6 setting (N1338), the maximum spindle speed (N650), the axis maximum feed (N305) and the 5D control word (N3212) then simply come out as zero or false. Wrong NC output or limits cannot be told apart from a real setting. A failed read should appear in the application's trace output with parameter, index, return code and the value used, without flooding it on repeated calls. Returned values must stay the same.

The readers for N1416, N106, N1338 and N650 all follow one pattern. They start tmLong at 0, call GetInt64 with tmLong passed by reference, and then compute a result from tmLong. GetInt64 returns a code, but these calls discard it. If the read fails and leaves tmLong untouched, the method returns the same answer as for a control where the parameter really is 0.

The N3212 read does the same with tmp2Long. Both tt and axCnfEnabled are derived from it, so a failed read looks like a control word with both bits clear. A check that compares those flags with the machine type can then blame the rotary axis setting, although the real fault is that the parameter was never read.

The N305 reader is slightly different. It does test the code from GetDouble and converts the feed only when that code is 0. Otherwise it returns 0 and says nothing, so the code that would explain the failure is lost just as in the other readers.

This matters because the results steer what the program produces. The tool change code asks GetM6Value, the tool inputs ask GetMaxSpindleValue, and the sub-operation data asks both GetMillTurnValue and CheckXDiamIsProgrammable. A silent false or 0 there surfaces later as odd output or an odd limit, far from its cause.

Take N1338 with a return code of -1 and tmLong still 0. Today GetM6Value returns false and leaves no trace of the problem. With the new lines it still returns false, but the trace output gets a warning reading "MachineData: N1338[0] (M6 setting) could not be read, return code -1, continuing with value 0". When the read succeeds with value 1, the method returns true and nothing is traced, as long as no earlier failure is on record for that parameter.

For N305, take axisId 2 and a return code of 3. The method returns 0 both now and afterwards. The difference is a warning that names N305[2], the return code 3 and the value 0. If the read succeeds with a feed of 2000, the method returns 2000 in both cases and no warning is written.

I do not want to change the results themselves. Throwing on a failed read, or returning some other default, would alter what callers get today, and those callers probably run in situations where a missing parameter is tolerated. The need is to make the failure visible, so every value is computed exactly as before and the report is only a side effect.

For the channel I choose System.Diagnostics.Trace. The program's own message facility is probably aimed at the operator, and its log states are enum members that live elsewhere and would have to be extended there. A parameter read failure is information for whoever investigates, and a popup on every tool change would be worse than silence. Trace needs no new dependency, and a listener can be attached through the application's configuration. The build must define the TRACE constant for these calls to be compiled in, which is the usual project default but still has to be checked.

Repeated calls are the main practical concern. GetM6Value is probably asked again and again while a program is generated, and the feed reader takes a single axis, so it runs at least once per axis. Writing the same warning each time would bury everything else. I therefore keep the last failing return code for each parameter and index in failedParamReads, and TraceParamRead warns only when the failure is new or its code has changed.

When a parameter that failed before is read successfully again, the entry is removed and one informational line says so. That shows how long the wrong defaults were in effect, and it also means that a later failure is reported afresh. The key contains the index, so a failing N305 on axis 1 does not hide a failing N305 on axis 2.

The two library calls need separate success tests. GetDouble is already judged by equality with 0, and I keep that rule for N305. For GetInt64 I take a negative code as failure, so 0 and positive codes count as good. That is probably the library's convention, but it should be confirmed, because a positive error code would otherwise still go unreported. For this reason the caller passes the verdict to TraceParamRead and the helper does not guess it.

GetThisAxMaxFeedValue takes a signed axisId and casts it to uint, so -1 becomes index 4294967295. A negative index probably just means that the channel has no such axis, and a warning about that huge index would only mislead. The read still happens as it does now, but the report is skipped when axisId is below 0.

The readers are static and may be reached from more than one thread, so the access to failedParamReads is locked. The message is built inside the lock but written after it, so a slow trace listener does not hold up another reader. The unit test branches never reach the new calls, because the reports sit inside the blocks that really read the control. The summary of GetMillTurnValue says that the return code is ignored, which stops being true, so its wording has to change as well.

A test should attach a trace listener and drive the readers with a controllable parameter source. It should pin down that a failed read returns the same value as before and yields one warning with the parameter, index, code and value. It should also show that a second identical failure is quiet, that a different code warns again, and that a recovery is reported once. A last case should call the feed reader with axisId -1 and expect no warning at all.

@@ -54,6 +54,13 @@
         /// non-empty table is what marks the data as already collected.
         /// </summary>
         private static SortedList<string, string> dataList = new SortedList<string, string>();
+
+        /// <summary>
+        /// Return code of the last failed read of each control parameter, keyed like "N305[2]".
+        /// An entry is removed when that parameter is read successfully again. The list is also
+        /// the lock object for its own access.
+        /// </summary>
+        private static readonly SortedList<string, int> failedParamReads = new SortedList<string, int>();
 
         /// <summary>
         /// Index of the only channel read here; the spindle check compares it against ChannelNum +
@@ -377,7 +384,11 @@
 
                             // Bit 0x8 of N3212 sets tt and bit 0x4 sets axCnfEnabled; e.g. a value
                             // of 12 sets both, and 8 sets only tt.
-                            AlnoTo.Direct.Parameters.Params.GetInt64(3212u, 0, AlnoTo.Direct.Parameters.Params.ePrmSrc.SourceParamOnly, ref tmp2Long, ref tyc);
+                            int readCode = AlnoTo.Direct.Parameters.Params.GetInt64(3212u, 0, AlnoTo.Direct.Parameters.Params.ePrmSrc.SourceParamOnly, ref tmp2Long, ref tyc);
+
+                            // After a failed read both bits are normally clear, so the check below
+                            // can report a wrong setting that is really a missing value.
+                            TraceParamRead(3212u, 0, readCode, readCode >= 0, tmp2Long, "5D control word");
 
                             tt = (tmp2Long & 0X8) != 0;
                             axCnfEnabled = (tmp2Long & 0X4) != 0;
@@ -658,8 +669,59 @@
         }
 
         /// <summary>
-        /// Tests bit 0x4 of N1416, so e.g. 5 (binary 101) gives true and 3 gives false. The read's
-        /// return code is ignored, so only tmLong decides.
+        /// Writes a trace warning when a control parameter could not be read, with the return code
+        /// and the value the reader goes on with. The same failure is written only once per
+        /// parameter and index; a changed return code is written again. The first good read after
+        /// a failure is written as information, and a later failure is then reported anew.
+        /// </summary>
+        /// <param name="paramNum">Parameter number, e.g. 1416 for N1416</param>
+        /// <param name="index">Index the parameter was read with</param>
+        /// <param name="retCode">Return code of the read</param>
+        /// <param name="readOk">The caller's verdict, since GetInt64 and GetDouble are judged differently</param>
+        /// <param name="usedValue">Value the caller goes on with</param>
+        /// <param name="meaning">Short text telling what the parameter is used for</param>
+        private static void TraceParamRead(uint paramNum, uint index, int retCode, bool readOk, Int64 usedValue, string meaning)
+        {
+            string paramId = "N" + paramNum + "[" + index + "]";
+            string message = "";
+
+            lock (failedParamReads)
+            {
+                int lastCode = 0;
+                bool failedBefore = failedParamReads.TryGetValue(paramId, out lastCode);
+
+                if (readOk)
+                {
+                    if (failedBefore)
+                    {
+                        failedParamReads.Remove(paramId);
+                        message = "MachineData: " + paramId + " (" + meaning + ") can be read again, value " + usedValue;
+                    }
+                }
+                else if (!failedBefore || lastCode != retCode)
+                {
+                    failedParamReads[paramId] = retCode;
+                    message = "MachineData: " + paramId + " (" + meaning + ") could not be read, return code " + retCode + ", continuing with value " + usedValue;
+                }
+            }
+
+            // Written outside the lock so that a slow trace listener does not block other readers.
+            if (message != "")
+            {
+                if (readOk)
+                {
+                    System.Diagnostics.Trace.TraceInformation(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests bit 0x4 of N1416, so e.g. 5 (binary 101) gives true and 3 gives false. A failed
+        /// read is traced but does not change the result, so only tmLong decides.
         /// </summary>
         public static bool GetMillTurnValue()
         {
@@ -671,7 +733,9 @@
                 Int64 tmLong = 0;
                 TypeCode tyc = System.TypeCode.Empty;
 
-                AlnoTo.Direct.Parameters.Params.GetInt64(1416u, 0, AlnoTo.Direct.Parameters.Params.ePrmSrc.SourceParamOnly, ref tmLong, ref tyc); // N1416
+                int readCode = AlnoTo.Direct.Parameters.Params.GetInt64(1416u, 0, AlnoTo.Direct.Parameters.Params.ePrmSrc.SourceParamOnly, ref tmLong, ref tyc); // N1416
+
+                TraceParamRead(1416u, 0, readCode, readCode >= 0, tmLong, "mill/turn option");
 
                 retVal = ((tmLong & 4) != 0);
             }
@@ -698,7 +762,10 @@
                 UInt32 tmpChannel = Convert.ToUInt32(OperationListData.myChannelIndex);
                 UInt32 tmpXAx = Convert.ToUInt32(AlnoTo.Parameters.Params.Channel[tmpChannel].AxBaseX);
 
-                AlnoTo.Direct.Parameters.Params.GetInt64(106u, tmpXAx, AlnoTo.Direct.Parameters.Params.ePrmSrc.SourceParamOnly, ref tmLong, ref tyc); // N106[X]
+                int readCode = AlnoTo.Direct.Parameters.Params.GetInt64(106u, tmpXAx, AlnoTo.Direct.Parameters.Params.ePrmSrc.SourceParamOnly, ref tmLong, ref tyc); // N106[X]
+
+                TraceParamRead(106u, tmpXAx, readCode, readCode >= 0, tmLong, "X axis diameter setting");
+
                 retVal = ((tmLong & 0x20) != 0);
             }
             else
@@ -719,7 +786,9 @@
 
                 // Bit 0x1 of N1338; GetNCToolNumber uses this result to decide whether M6 is
                 // written.
-                AlnoTo.Direct.Parameters.Params.GetInt64(1338u, 0, AlnoTo.Direct.Parameters.Params.ePrmSrc.SourceParamOnly, ref tmLong, ref tyc); // N1338
+                int readCode = AlnoTo.Direct.Parameters.Params.GetInt64(1338u, 0, AlnoTo.Direct.Parameters.Params.ePrmSrc.SourceParamOnly, ref tmLong, ref tyc); // N1338
+
+                TraceParamRead(1338u, 0, readCode, readCode >= 0, tmLong, "M6 setting");
 
                 retVal = ((tmLong & 0x1) != 0);
             }
@@ -741,7 +810,9 @@
                 TypeCode tyc = System.TypeCode.Empty;
 
                 // Convert.ToInt32 throws OverflowException if N650 is outside the int range.
-                AlnoTo.Direct.Parameters.Params.GetInt64(650u, 0, AlnoTo.Direct.Parameters.Params.ePrmSrc.SourceParamOnly, ref tmLong, ref tyc);// N650
+                int readCode = AlnoTo.Direct.Parameters.Params.GetInt64(650u, 0, AlnoTo.Direct.Parameters.Params.ePrmSrc.SourceParamOnly, ref tmLong, ref tyc);// N650
+
+                TraceParamRead(650u, 0, readCode, readCode >= 0, tmLong, "maximum spindle speed");
 
                 retVal = Convert.ToInt32(tmLong);
             }
@@ -763,9 +834,18 @@
                 // Only a return of 0 from GetDouble counts as success; otherwise 0 is returned.
                 // Convert.ToInt32 rounds to nearest with ties to even, so 1500.5 gives 1500 and
                 // 1501.5 gives 1502.
-                if (AlnoTo.Direct.Parameters.Params.GetDouble(305u, (uint)axisId, AlnoTo.Direct.Parameters.Params.ePrmSrc.SourceRTOnly, ref feed) == 0)//N305[this Ax]
+                int readCode = AlnoTo.Direct.Parameters.Params.GetDouble(305u, (uint)axisId, AlnoTo.Direct.Parameters.Params.ePrmSrc.SourceRTOnly, ref feed);//N305[this Ax]
+
+                if (readCode == 0)
                 {
                     retVal = Convert.ToInt32(feed);
+                }
+
+                // A negative axisId stands for a missing axis, so a failed read of it is no
+                // problem to report.
+                if (axisId >= 0)
+                {
+                    TraceParamRead(305u, (uint)axisId, readCode, readCode == 0, retVal, "maximum axis feed");
                 }
             }
             else
